Nothing in the program can learn from the panel operations business object that an operation has just been added, edited or deleted. The result goes only to the code that made the call, so a screen showing a panel keeps outdated buttons until it reloads by itself. Let interested code be told after each of the three submits has gone through. It should learn which kind of change happened, the operation's ID, the execute args of the call and, for add and edit, the group code. Existing callers must notice nothing unless someone listens.

The three submit methods end with a single call into the data layer: Operation_AddSubmit, Operation_EditSubmit and Operation_Delete on mSBOperation. After that call the method is finished. The add method gives the new ID back through its out parameter, but only its direct caller receives it. If another part of the program displays the same panel, this class offers it no way to hear about the change.

The need is therefore a notification that belongs to the business object itself. I want it here because this is the layer where all three kinds of change pass through one object. If I asked every caller to announce its own submits, each one would have to remember to do so, and a forgotten one would leave a stale panel behind without any error.

An event named SBOperationChanged fits this best. One event with a change type is easier to use than three separate events, because a panel usually reacts in the same way to all of them: it reloads its buttons. A listener that does care about the difference can look at ChangeType, which is Add, Edit or Delete.

I also considered adding a callback parameter to the submit methods, or overloads that take one. I reject that because this class maps numeric codes to method names, so the methods are probably invoked by name somewhere else. A changed parameter list or a second method with the same name could break such a lookup. An event leaves the three methods as they are for anyone who calls them, and the factory code that creates the object with an empty argument list keeps working too.

The ID needs some care, since the types are not uniform. Add produces a t_BigID, while edit and delete identify the operation by a t_ID, and the comment above the edit call points this out. I know of no conversion between the two that I could rely on here, so the event data carries both: NewOperationID for an add and OperationID for an edit or a delete. The one that does not apply gets its type's default value through default(...), which compiles whether these types are classes or structs.

The group code is the most useful filter for a panel, because a panel showing one group can ignore changes to others. Add and edit both receive OperationGroupCode, so they pass it on. The delete call hands only an ID to the data layer, and fetching the group would need a lookup that this layer does not make. The event data therefore leaves the group code at its default for a delete, and the field comment says so. A listener has to compare the ID with the buttons it is showing.

Take an add for the group "MAIN" where the data layer writes 57 to the out parameter. Under the present lines the caller receives 57 and nothing else happens. Under the new lines the caller still receives 57, and before the method returns each listener gets ChangeType Add, NewOperationID 57 and OperationGroupCode "MAIN", with OperationID at its default. For a delete of operation 12, only the data layer receives the ID today. With the event, a listener also gets ChangeType Delete and OperationID 12.

Timing matters as well. The event is raised after the data-layer call, never before it, so in the add method OperationID already holds the value written by that call and not the empty t_BigID assigned earlier. If the data layer throws, the line that raises the event is not reached and nobody is told about a change that failed. The data layer may also report a failure through the args object instead of an exception; I cannot rule that out from these calls. For that reason ExecuteArgs travels with the event, so that a listener can inspect it. The same args may belong to a transaction that is still open, which has to be checked before a listener reads the database again.

A listener runs synchronously on the thread of the submit. If it throws, the exception reaches the code that called the submit method, even though the data-layer call has already returned. I do not want to swallow such exceptions, because that would hide real faults in the listening code. The comment on the event states this instead, so that whoever subscribes knows to deal with their own errors.

One limit concerns an edit that moves an operation to a different group. The event carries the group code that was submitted, not the previous one, because the edit method is never told the old value. A panel that shows the old group should therefore also check whether OperationID is among its buttons. That is the same check it needs for a delete, so it costs a listener little.

The event belongs to the instance, so a listener must subscribe to the same object that performs the submit. The factory code assigns a newly constructed object each time its line runs, so whether one object is shared for long depends on how that factory is used, and this still has to be checked where a panel subscribes. A static event would avoid the question, but it would keep every forgotten subscriber alive for the lifetime of the process. OnSBOperationChanged copies the delegate to a local variable before testing it for null, so an unsubscribe on another thread cannot cause a null call, and without subscribers it does nothing.

A test can replace the public mSBOperation field with a fake data layer, provided the constructor can run in the test environment, since it initialises the database first. It should pin down that each submit raises exactly one event, after the fake has been called, with the right ChangeType, ID and args object. It should also check that the group code arrives for add and edit, that a throwing fake raises no event, and that a submit without any subscriber completes normally.

@@ -4,7 +4,8 @@
  * creates that object. OnGetSPTypeMethod maps three numeric codes to the names of the three submit
  * methods. The add and edit methods call IsNullToZero on the three Forbidden flags before handing
  * every argument to the data layer unchanged. The add method returns the new OperationID through
- * an out parameter.
+ * an out parameter. After each of the three data-layer calls returns, SBOperationChanged tells
+ * subscribers which operation was added, edited or deleted.
  */
 using ZENROVIO.Base;
 using CYSAREX.RMT.Base;
@@ -18,6 +19,41 @@
 
 namespace ZENROVIO.BLLSBBase
 {
+    /// <summary>
+    /// The kind of change reported by BLLSBOperation.SBOperationChanged.
+    /// </summary>
+    public enum SBOperationChangeType
+    {
+        Add,
+        Edit,
+        Delete
+    }
+
+    /// <summary>
+    /// Describes one submitted change to a panel operation.
+    /// </summary>
+    public class SBOperationChangedEventArgs : System.EventArgs
+    {
+        // The args object of the submit call, so that a subscriber can inspect its outcome.
+        public readonly DALExecuteArgs ExecuteArgs;
+        public readonly SBOperationChangeType ChangeType;
+        // Set for Add only; the default value otherwise.
+        public readonly t_BigID NewOperationID;
+        // Set for Edit and Delete only; the default value otherwise.
+        public readonly t_ID OperationID;
+        // The submitted group code for Add and Edit; the default value for Delete.
+        public readonly t_Desc OperationGroupCode;
+
+        public SBOperationChangedEventArgs(DALExecuteArgs executeArgs, SBOperationChangeType changeType, t_BigID newOperationID, t_ID operationID, t_Desc operationGroupCode)
+        {
+            ExecuteArgs = executeArgs;
+            ChangeType = changeType;
+            NewOperationID = newOperationID;
+            OperationID = operationID;
+            OperationGroupCode = operationGroupCode;
+        }
+    }
+
     public class BLLSBOperation : BLLObjectBase
     {
         public IDALSBOperation mSBOperation;
@@ -28,6 +64,12 @@
             this.SSDBInit();
             mSBOperation = DataOpeartion.CreateSBOperation();
         }
+
+        /// <summary>
+        /// Raised after the data-layer call of an add, edit or delete has returned. Subscribers run
+        /// synchronously, and an exception they throw reaches the caller of the submit method.
+        /// </summary>
+        public event System.EventHandler<SBOperationChangedEventArgs> SBOperationChanged;
 
         /// <summary>
         /// Maps 2009200 to add, 2009201 to edit and 2009202 to delete; any other code returns an
@@ -56,6 +98,16 @@
             return strsptype;
         }
 
+        /// <summary>
+        /// Raises SBOperationChanged; does nothing when there is no subscriber.
+        /// </summary>
+        protected virtual void OnSBOperationChanged(SBOperationChangedEventArgs e)
+        {
+            System.EventHandler<SBOperationChangedEventArgs> handler = SBOperationChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
 
         /// <summary>
         /// 操作--添加面板操作
@@ -76,6 +128,8 @@
             OperationID = new t_BigID(); ;
 
             mSBOperation.Operation_AddSubmit(args, out OperationID, OperationGroupCode, OperationType, OperationName, Description, ButtonOperationCode, Forbidden2MT, Forbidden2RENVATOR, Forbidden2SOLRELIA);
+
+            OnSBOperationChanged(new SBOperationChangedEventArgs(args, SBOperationChangeType.Add, OperationID, default(t_ID), OperationGroupCode));
         }
 
         /// <summary>
@@ -92,6 +146,8 @@
             // The operation is identified here by a t_ID, while the add method returns its ID as a
             // t_BigID.
             mSBOperation.Operation_EditSubmit(args, OperationID, OperationGroupCode, OperationType, OperationName, Description, ButtonOperationCode, Forbidden2MT, Forbidden2RENVATOR, Forbidden2SOLRELIA);
+
+            OnSBOperationChanged(new SBOperationChangedEventArgs(args, SBOperationChangeType.Edit, default(t_BigID), OperationID, OperationGroupCode));
         }
 
         /// <summary>
@@ -102,6 +158,9 @@
             // The ID is passed straight to the data layer, with no lookup or other check in this
             // layer.
             mSBOperation.Operation_Delete(args, OperationID);
+
+            // Only the ID is known here, so the group code is left at its default value.
+            OnSBOperationChanged(new SBOperationChangedEventArgs(args, SBOperationChangeType.Delete, default(t_BigID), OperationID, default(t_Desc)));
         }
 
     }
